GetSizeReadable always shows up to three decimal places, so a size comes out as 1.239MB even where a list or status line only has room for 1.2MB or 1MB. Callers should be able to pass, after the byte count, the most decimal places they want, from 0 to 3, with any other number rejected by an ArgumentOutOfRangeException. A value that rounds up to 1024 of its unit should read as 1 of the next one, never 1024KB. Plain byte counts stay whole, and calls giving only the byte count must return what they do today.

GetSizeReadable takes only a long, and its last step formats with a fixed "0.###". Before that it divides readable by 1024, so every scaled size carries up to three fractional digits whether the caller wants them or not. If readable arrives at the divide as 1269 with the suffix MB, the quotient is about 1.2393 and the result is "1.239MB". Someone filling a narrow column has to trim that string, which means finding where the number stops and the suffix starts, and rounding it again.

The precision therefore has to be chosen here, while the value is still a number. I want a second GetSizeReadable that takes a count of decimal places, with the existing one forwarding to it with three. I prefer that to an optional parameter on the current method: an optional parameter changes the compiled signature, which breaks assemblies already built against it, and it also stops the method group converting to a delegate from long to string. A separate overload avoids both.

Simply shortening the format string would be the smallest change, but it gives a poor answer just below a unit boundary. Take readable as 1048575 with the suffix KB. Today that divides to roughly 1023.99902 and prints "1023.999KB", which is right. With two places or fewer the same quotient rounds to 1024, and the text would be "1024KB", which nobody expects from a method that otherwise moves up a unit at that point. So the rounding has to happen before formatting, where the code can see that the value reached 1024 and turn it into 1 with the next suffix, giving "1MB".

To find the next suffix I need the units in order, so a small private array from KB to EB sits at the top of the class, and the step looks up the current suffix and takes the one after it. Looking up by index plus one would run off the end for EB, but that cannot happen: the largest magnitude a long can have is two to the sixty-third, which is 8EB, far short of 1024. I want that stated in a comment beside the lookup, because it is the first thing a reader will wonder about.

The results at three places must not move. The numbers reaching the divide are whole, so each quotient is a multiple of 1/1024, and the largest one below 1024 still rounds to 1023.999 at three places. The carry therefore never fires for the old call. Rounding midpoints away from zero matches how the custom format treats such a value, whereas the default of Math.Round sends midpoints to the even digit and could differ in the last place. The final return line can keep "0.###", since a value already rounded to fewer places has no further digits to print.

That 1/1024 step is also why I stop at three places. A fourth digit would suggest a precision the value does not have once low bits have been dropped. Anything below 0 or above 3 gets an ArgumentOutOfRangeException with a message giving the range, checked first so that a bad argument fails for every size and not only for large ones. Quietly clamping it would hide a mistake in the caller.

Plain byte counts return earlier with the "0 B" format and never reach the divide, so the new argument has no effect on them, and the documentation of the parameter should say so. Negative sizes need nothing extra: the work is done on the magnitude and minus is put in front at the end, so rounding and the carry behave the same on both sides of zero. Trailing zeros are still dropped, which makes the argument a maximum and not a fixed width.

A test should pin the boundary on both sides. At zero places, 1048063 bytes should give "1023KB", while 1048064 is exactly 1023.5KB and should give "1MB", with "-1MB" for its negative. I would also check that 1048575 still gives "1023.999KB" through the old call, that long.MinValue gives "-8EB" at every precision, and that -1 and 4 are refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public static class MemoryStrings
     {
+        // Scaled values move in steps of 1/1024, so a fourth decimal place would carry no meaning.
+        private const int MaxDecimals = 3;
+
+        // Units in ascending order, each 1024 times the one before it.
+        private static readonly string[] Suffixes = { "KB", "MB", "GB", "TB", "PB", "EB" };
+
         /// <summary>
         /// Take a int64 and make it human readable.
         /// </summary>
@@ -17,6 +24,27 @@
             MessageId = "System.Int64.ToString", Justification = "Well validated")]
         public static string GetSizeReadable(long bytes)
         {
+            return GetSizeReadable(bytes, MaxDecimals);
+        }
+
+        /// <summary>
+        /// Take a int64 and make it human readable, rounded to a chosen number of decimal places.
+        /// </summary>
+        /// <param name="bytes">The LongInt.</param>
+        /// <param name="decimals">The most decimal places to show, from 0 to 3. Trailing zeros
+        /// are dropped, and plain byte counts are always whole.</param>
+        /// <returns>An insightful string like 1.5MB.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decimals"/> is below 0 or above 3.
+        /// </exception>
+        public static string GetSizeReadable(long bytes, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "The number of decimal places must be between 0 and 3.");
+            }
+
             // Negative values are scaled by their magnitude and the sign is prepended.
             var minus = (bytes < 0) ? "-" : "";
             var absolute = unchecked((ulong)(bytes < 0 ? -bytes : bytes));
@@ -61,9 +89,16 @@
                 return absolute.ToString(minus + "0 B", CultureInfo.InvariantCulture);
             }
 
-            // Divide by 1024 to get fractional
+            // Divide by 1024 to get fractional, rounding midpoints away from zero
+            readable = Math.Round(readable / 1024, decimals, MidpointRounding.AwayFromZero);
 
-            readable /= 1024;
+            // Rounding can reach a full 1024, which is written as 1 of the next unit. The largest
+            // magnitude is 8EB, so the last suffix never needs a successor.
+            if (readable >= 1024)
+            {
+                readable = 1;
+                suffix = Suffixes[Array.IndexOf(Suffixes, suffix) + 1];
+            }
 
             // Return formatted number with suffix
             return minus + readable.ToString("0.###", CultureInfo.InvariantCulture) + suffix;
